The camera framing can blow up for small players. A single ball with weight 0, or a group of balls whose combined span is tiny, can produce an enormous or infinite camera distance instead of the normal minimum view. Any degenerate size should fall back to the same minimum camera height that ordinary small players get, so the camera never zooms out to infinity.

GetCameraView turns size into camera height with the rule cameraHeight = (log3 v)^2. In the one-ball branch v is weight. In the several-ball branch v is viewScore = 2π(fixCameraSize − 0.2)^2. The result is then floored at 20, or raised to maxRadius × 2.2. The rule assumes v is comfortably above 1. When v is 1 or less the logarithm is zero or negative. Squaring a negative logarithm makes it positive again, so the smaller v gets, the larger the height becomes. At v = 0 the logarithm is negative infinity and the square is positive infinity. Infinity fails the `<= 20` test and is not below maxRadius × 2.2, so cameraHeight and cameraDistanceSize both come out infinite.

Here is what that gives for two inputs. A single ball with weight 0 (weight is a uint, so 0 is possible) gets Log(0, 3) = −∞ and cameraHeight = +∞. Today the camera distance is infinite; with the guard it is 20, giving cameraDistanceSize = 10 × World.BOX_WIDTH. For a group, fixCameraSize = 0.2001 gives viewScore ≈ 6.3e-8 and log3 ≈ −15.1, so cameraHeight ≈ 228 instead of the floor. With exactly 0.2, viewScore is 0 and the height is infinite again. Small balls packed tightly can probably reach such spans, since fixCameraSize only needs to sit near 0.2 box widths. By contrast, fixCameraSize = 0.5 gives viewScore ≈ 0.57 and a squared log of about 0.27, which already floors to 20. So the new rule does not change that case.

The fix is to skip the logarithm whenever its argument is 1 or less and use the floor of 20 directly. For weight this means weight <= 1. For viewScore it means viewScore <= 1, which happens when fixCameraSize is at most about 0.6 box widths. Every v at or just above 1 already maps to 20 under the current rule. So 20 is exactly the value a sensible smooth continuation gives, and values that are well-behaved today keep their current result. I considered clamping v to some small positive epsilon before taking the log, but that still produces a large squared negative log. I also considered clamping the final height to an upper bound, but any cap would be arbitrary and would also limit legitimately huge players. Guarding the input is the narrowest fix, and it does what the comment already says: small players sit at the 20 floor.

Setting 20 before the existing floor check keeps the ordering the comments describe. The `<= 20` branch still fires first, so maxRadius × 2.2 does not raise it. That matches how any other height of 20 or less is treated today. The comments on both branches need a sentence saying that arguments of 1 or less go straight to the floor.

A test should pin down four cases. Weight 0 and weight 1 with one ball should both give cameraDistanceSize = 10 × BOX_WIDTH. A group with fixCameraSize of exactly 0.2 should give the same value. A normal weight such as 243 should still give 25 before the maxRadius adjustment.

@@ -203,7 +203,17 @@
                     // maxRadius. For example, weight 243 gives 25, and with maxRadius 15 it
                     // becomes 33. The floor test runs first, so a value of 20 or less stays 20
                     // whatever maxRadius is.
-                    cameraHeight = Mathf.Pow(Mathf.Log(weight, 3), 2);
+                    // A weight of 1 or less has a zero or negative logarithm (weight 0 gives
+                    // negative infinity, whose square is infinite), so it takes the floor
+                    // directly instead of an oversized or infinite height.
+                    if (weight <= 1)
+                    {
+                        cameraHeight = 20;
+                    }
+                    else
+                    {
+                        cameraHeight = Mathf.Pow(Mathf.Log(weight, 3), 2);
+                    }
 
                     if (cameraHeight <= 20)
                     {
@@ -272,8 +282,18 @@
                     maxRadius = Mathf.Min(maxRadius, 85);
                     // viewScore = 2π(fixCameraSize - 0.2)^2, which then takes the place of weight
                     // in the same log-squared height rule used for one ball.
+                    // A score of 1 or less (a group spanning about 0.6 box widths or less) has a
+                    // zero or negative logarithm whose square grows without bound as the score
+                    // nears 0, so it takes the floor directly.
                     viewScore = Mathf.Pow(fixCameraSize - 0.2f, 2) * 2 * Mathf.PI;
-                    cameraHeight = Mathf.Pow(Mathf.Log(viewScore, 3), 2);
+                    if (viewScore <= 1)
+                    {
+                        cameraHeight = 20;
+                    }
+                    else
+                    {
+                        cameraHeight = Mathf.Pow(Mathf.Log(viewScore, 3), 2);
+                    }
                     if ( cameraHeight <= 20 ) {
                         cameraHeight = 20;
                     }
